Setting PELSATO_API_URL is meant to send every web-service call to that address while keeping the path. That is what the class summary promises. Today it only affects relative paths. Any call that passes a full address starting with "http" still goes to the original server, even when that address points at the configured service. Downloads and other calls built from absolute addresses therefore escape the override, so you cannot point a build fully at another server. Full addresses on the configured server should follow the override and keep their path and query. Addresses on other servers should stay as they are.

The constructor reads the PELSATO_API_URL variable. When it has a non-empty value, it replaces the base address passed in, and a trailing slash is guaranteed afterwards. Request then decides the final address with a single test. If the url starts with "http" in any case, it is used exactly as given. Otherwise it is appended to _baseUrl. The override therefore only ever reaches relative paths. The class summary says something broader: while the variable exists, every call goes to that address and keeps its path. The code does not do that for absolute addresses.

This matters because the repositories create an ApiClient per call and pass it both their BaseUrl and whatever address they build. The utility repository hands a url straight to DownloadAsync. That url is probably often a full address assembled from server data. DownloadAsync goes through Request like every other call, so an absolute download address on the configured server ignores the override. A session pointed at a test server would quietly fetch files from the real one.

I want a narrow rule. An absolute address should be redirected only when an override is in effect and the address belongs to the server the client was configured with. Belonging means the same scheme, host and port. Addresses on any other server stay untouched, because they are probably file stores or third-party services the override has nothing to do with. The summary's "toda llamada" taken literally would send those to the override too, and that would break them. So I also correct the summary to say exactly which calls move.

To recognise the configured server I keep the constructor's baseUrl parsed as a Uri in a new readonly field. I fill it only when the override is set and baseUrl is not null, and only when it parses as an absolute URI. Today a null baseUrl with an override set works, because baseUrl is never touched. I must not start dereferencing it in that case, so the null check and Uri.TryCreate keep that path safe. When there is no override the field stays null and the class behaves exactly as now. Before parsing I add a trailing slash, so a base written as "/app" and one written as "/app/" give the same directory path to strip.

The redirect itself becomes a small private method that Request calls only on the "http" branch. It returns the url unchanged in three cases: there is no parsed configured base, the url does not parse as absolute, or the scheme and server differ. Keeping the unparseable case unchanged matters. Something like "httpfoo" starts with "http" and today is passed to HttpRequestMessage as is, and it still is. For the server comparison I use Uri.Compare with UriComponents.SchemeAndServer and a case-insensitive comparison. Host names are case-insensitive, and that component set includes the port. An explicit default port and an omitted one compare equal, because Uri normalises default ports away.

For a matching address I keep the part of the path below the configured base plus the query, and append it to _baseUrl. With an override in effect, _baseUrl holds the override with its trailing slash. Stripping the base path is what "conservando la ruta" has to mean, so that it agrees with what already happens to relative paths. Suppose the configured base has the path "/app/" and a relative call "api/x" goes to override + "api/x". Then the absolute form of the same endpoint, ".../app/api/x" on the configured server, must end up in the same place and not at override + "app/api/x".

A few path shapes need care. If the path starts with the base path I drop that prefix, comparing ordinally because paths are case-sensitive. If the path is the base itself without its trailing slash, such as "/app" against "/app/", the remainder is empty and the request goes to the override root. If the address is on the same server but outside the base path, such as "/other/x" under "/app/", I keep the whole path minus its leading slash below the override. Nothing is lost, and no double slash appears, because _baseUrl always ends in one. AbsolutePath is already in its escaped form, so percent-encoded segments pass through unchanged. Query already carries its "?", or is empty. I drop the fragment, which HttpClient would not send anyway.

Here is an example. The configured base is on host A with path "/app/", the override is host B with path "/", and DownloadAsync receives an address on host A with path "/app/files/download" and query "?id=5". Under the present lines the request goes to host A exactly as given. Under the new lines it goes to host B with "files/download?id=5" under its root. The same call on host C, a separate file server, goes to host C under both versions. With the variable unset, every address, relative or absolute, resolves as it does now.

I considered having the constructor apply the override to absolute addresses by simple string replacement of the base prefix. That breaks on case differences in the host, on explicit versus implicit ports, and on bases given with or without a trailing slash. Parsing with Uri handles all three. I also considered sending every absolute address to the override. As argued above, that would misroute downloads from other servers, and it would make the override harmful rather than useful.

What else has to change is mostly text. The file header describes Request as only resolving relative paths. The class summary promises more than the code delivered. The comment in Request says absolute addresses are used as given. The comment on the trailing slash names only Request as the thing appending paths, and now Redirect appends too. All four get corrected so they describe the new behaviour. Nothing else shifts: the public signatures, the Bearer and Basic handling, SendAsync's status check and deserialisation, and DownloadAsync's buffering stay as they are.

One behaviour stays deliberately unchanged. A malformed override value still becomes _baseUrl as before. Redirect only ever concatenates onto it, so a bad value fails at request time exactly as relative calls already do today. Validating the variable would be a separate decision with its own effect on startup.

Tests should fix each case with the environment variable set around the construction. First, an absolute address on the configured server redirects and keeps the query. Second, the base path is stripped whether the base was given with or without a trailing slash. Third, the base itself maps to the override root. Fourth, a same-server path outside the base keeps its whole path. Fifth, a different host or a different port is left alone. Sixth, an unparseable "http" url is passed through. Seventh, with the variable unset or empty, absolute and relative addresses come out exactly as before. A test with a null baseUrl and an override set should confirm that construction still succeeds and relative calls use the override.

@@ -1,7 +1,9 @@
 /*
  * Sends JSON requests to the web services over one shared HttpClient and turns the JSON replies
  * into objects with Newtonsoft.Json. Each public call builds its request with Request, which
- * resolves relative paths against the base address and attaches an optional Bearer or Basic
+ * resolves relative paths against the base address, moves absolute addresses on the configured
+ * server to the PELSATO_API_URL address when that variable is set, and attaches an optional
+ * Bearer or Basic
  * header. It then hands the request to SendAsync, which disposes it, checks the status when asked
  * and deserializes the body into T. DownloadAsync goes through Request the same way but passes the
  * buffered response to a callback instead.
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Cliente HTTP de los servicios web: JSON de entrada y salida, token Bearer o autenticación
-    /// básica. Cuando la variable de entorno PELSATO_API_URL existe, toda llamada va a esa
-    /// dirección conservando la ruta.
+    /// básica. Cuando la variable de entorno PELSATO_API_URL tiene valor, toda llamada al
+    /// servidor configurado va a esa dirección conservando la ruta, también las que llegan con
+    /// dirección absoluta; las direcciones de otros servidores se usan tal cual.
     /// </summary>
     public class ApiClient : IDisposable
     {
@@ -37,14 +40,29 @@
 
         private readonly string _baseUrl;
 
+        /// <summary>
+        /// Base address passed to the constructor, parsed, kept only while the override is in
+        /// effect so Request can recognise absolute addresses on the configured server. Null when
+        /// there is no override or the address passed in is not an absolute URI.
+        /// </summary>
+        private readonly Uri _configuredBase;
+
         public ApiClient(string baseUrl, INetworkDependency networkDependency, IUserPreferencesDependency userPreferences, ITlsClientHandler tlsClientHandler)
         {
             // A non-empty value of the ApiUrlVariable environment variable replaces the base
             // address passed in; an empty value counts as unset.
             var overrideUrl = Environment.GetEnvironmentVariable(ApiUrlVariable);
             _baseUrl = string.IsNullOrEmpty(overrideUrl) ? baseUrl : overrideUrl;
-            // Guarantees a trailing slash so Request can append relative paths directly, giving
-            // base + "/" + "api/x" instead of the two parts run together.
+            if (!string.IsNullOrEmpty(overrideUrl) && baseUrl != null)
+            {
+                // The trailing slash makes the base path a directory, so "/app" and "/app/" both
+                // strip the same prefix in RelativePath.
+                var configured = baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
+                Uri parsed;
+                _configuredBase = Uri.TryCreate(configured, UriKind.Absolute, out parsed) ? parsed : null;
+            }
+            // Guarantees a trailing slash so Request and Redirect can append relative paths
+            // directly, giving base + "/" + "api/x" instead of the two parts run together.
             if (!_baseUrl.EndsWith("/"))
             {
                 _baseUrl += "/";
@@ -106,9 +124,10 @@
 
         private HttpRequestMessage Request(HttpMethod method, string url, object body, AuthenticationHeaderValue authorization)
         {
-            // Addresses starting with "http" in any case, https included, are used as given;
-            // anything else is appended to the base, so "api/x" becomes base + "api/x".
-            var address = url.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? url : _baseUrl + url;
+            // Addresses starting with "http" in any case, https included, are absolute: they are
+            // used as given unless Redirect moves them to the override address; anything else is
+            // appended to the base, so "api/x" becomes base + "api/x".
+            var address = url.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? Redirect(url) : _baseUrl + url;
             var request = new HttpRequestMessage(method, address);
             request.Headers.Authorization = authorization;
             if (body != null)
@@ -116,6 +135,48 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
             return request;
+        }
+
+        /// <summary>
+        /// Moves an absolute address on the configured server to the override address, keeping
+        /// the part of the path below the configured base and the query. Addresses on other
+        /// servers, and every address when no override is in effect, come back unchanged.
+        /// </summary>
+        private string Redirect(string url)
+        {
+            Uri target;
+            if (_configuredBase == null || !Uri.TryCreate(url, UriKind.Absolute, out target))
+            {
+                return url;
+            }
+            // Scheme, host and port must all match; an address on another server, such as a
+            // file store, is left alone.
+            if (Uri.Compare(target, _configuredBase, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return url;
+            }
+            return _baseUrl + RelativePath(target.AbsolutePath) + target.Query;
+        }
+
+        /// <summary>
+        /// Path of an address on the configured server relative to the configured base, without a
+        /// leading slash so it can follow _baseUrl, which always ends in one.
+        /// </summary>
+        private string RelativePath(string absolutePath)
+        {
+            var basePath = _configuredBase.AbsolutePath;
+            if (absolutePath.StartsWith(basePath, StringComparison.Ordinal))
+            {
+                return absolutePath.Substring(basePath.Length);
+            }
+            // The base itself written without its trailing slash maps to the override root.
+            if (absolutePath + "/" == basePath)
+            {
+                return string.Empty;
+            }
+            // Same server but outside the base path, e.g. "/other/x" under a base of "/app/":
+            // the whole path is kept below the override.
+            return absolutePath.TrimStart('/');
         }
 
         private static async Task<T> SendAsync<T>(HttpRequestMessage request, bool requireSuccess)
